Exporting an annotated image to a `.tif` or `.tiff` path currently writes PNG data under a TIFF name, and a path ending in `.JPG` also gets PNG data. Annotated exports should support TIFF without losing image quality, and the format should follow the extension in whatever case it is typed. Otherwise users end up with files whose content contradicts their name. Unrecognised extensions should still produce PNG.

The export picks its WPF encoder by switching on `Path.GetExtension(outputPath)`. That comparison is exact, and as the comment above it says, only ".bmp", ".jpeg" and ".jpg" select BMP or JPEG, while everything else gets PNG. So the code has no notion of TIFF, and it treats ".JPG" as an unknown extension. In both cases the export succeeds and nothing is reported, but the bytes on disk do not match the name the user chose. TIFF is a natural format to want for drone imagery, and cameras commonly write uppercase extensions, so both gaps are easy to hit.

Take "site.tif" as an example. Today it matches no case, so the file is called "site.tif" but contains PNG data. With the new case it gets a `TiffBitmapEncoder` and holds real TIFF data. "DJI_0001.JPG" currently produces PNG as well; once the extension is lowercased before the switch, it becomes ".jpg" and is handled as JPEG, including the GDI+ save with the quality parameters. An extension such as ".xyz", or a path without one, still produces PNG.

I lowercase the extension once instead of adding uppercase labels, because labels would still miss mixed forms such as ".Jpg". I use `ToLowerInvariant` so that the result does not depend on the user's culture: under Turkish rules, lowercasing ".TIF" would not give ".tif". `Path.GetExtension` returns null for a null path, and the null-conditional call lets that value reach the default branch exactly as it does now. For TIFF I set the compression to LZW explicitly. It is lossless, so the rendered pixels survive unchanged, and it is widely readable. I do not apply the quality value to TIFF, since it has no meaning for a lossless format.

The second place that needs attention is the chain that maps the encoder to an `ImageFormat`. Its final `else` assumes PNG, so a TIFF encoder would be labelled `ImageFormat.Png` and `GetEncoder` would look up the wrong codec. The result would not damage the file, because `codecInfo` is only used when `eps` is set, which the comment there ties to JPEG. Still, the mapping would be wrong for anyone who builds on it later, so TIFF gets its own branch. With `eps` left null, TIFF is written directly by the WPF encoder, like BMP and PNG. The comments that list the supported formats have to change too.

A test should check the leading bytes of the output rather than its name: a TIFF signature for ".tif", ".tiff" and ".TIF", a JPEG signature for ".JPG" and ".jpg", and a PNG signature for an unknown extension. Decoding a TIFF export and comparing its pixels with a PNG export of the same image would pin down that nothing is lost. Any save dialog that feeds this path probably has its own list of file types, and whether it offers TIFF still has to be checked.

@@ -5,7 +5,7 @@
  * parses the saved Canvas and clones each child so it can be placed in another panel, with text
  * anchored by its bottom edge. Exporting builds an off-screen canvas with the photo first and
  * scaled annotations on top, lays it out, renders it to a bitmap and writes BMP, JPEG with a
- * quality setting, or PNG.
+ * quality setting, LZW-compressed TIFF, or PNG.
  */
 using ArcGIS.Desktop.Drone2Map.Image.Model;
 using ArcGIS.Desktop.Drone2Map.Logging;
@@ -291,12 +291,21 @@
           rtb.Render(imageWithOverlay);
 
           BitmapEncoder encoder = null;
-          // The extension match is exact: only ".bmp", ".jpeg" and ".jpg" pick BMP or JPEG.
-          // Anything else, including uppercase forms such as ".JPG", gets PNG.
-          switch (Path.GetExtension(outputPath))
+          // The extension is matched without regard to case, so ".JPG" and ".jpg" both pick JPEG.
+          // ".bmp" picks BMP, ".tif" and ".tiff" pick TIFF, and anything else gets PNG. The
+          // invariant culture keeps the match the same under every user locale.
+          switch (Path.GetExtension(outputPath)?.ToLowerInvariant())
           {
             case ".bmp":
               encoder = new BmpBitmapEncoder();
+              break;
+            case ".tif":
+            case ".tiff":
+              // LZW is lossless, so the quality argument has no bearing on TIFF output.
+              encoder = new TiffBitmapEncoder
+              {
+                Compression = TiffCompressOption.Lzw
+              };
               break;
             case ".jpeg":
               encoder = new JpegBitmapEncoder();
@@ -342,13 +351,15 @@
                 eps.Param[0] = myEncoderParameter;
               }
             }
+            else if (encoder is TiffBitmapEncoder)
+              format = ImageFormat.Tiff;
             else
               format = ImageFormat.Png;
             var codecInfo = GetEncoder(format);
 
             // JPEG goes through GDI+: the WPF encoder writes to memory, and the bytes are reloaded
             // as a Bitmap and saved with the codec and quality parameters, which apply only to
-            // that save. BMP and PNG are written directly by the WPF encoder.
+            // that save. BMP, TIFF and PNG are written directly by the WPF encoder.
             if (eps != null)
             {
               using (MemoryStream outStream = new MemoryStream())
